Links to ordinary web pages inside the privacy policy currently open inside the page's own web view. The external site replaces the policy in a box sized for the policy text, and the header back button leaves the whole page instead of returning to the policy. The user then has to reopen the policy and find their place again.

Web links in the policy should open in the device's browser, as mail and phone links already go to the composer and dialer. Coming back from the browser should show the policy as it was, without fetching it again.

The privacy page builds one HTML string from the policy HTML and the stylesheet it fetches from the server, and loads it into hybridWebView through an HtmlWebViewSource. Every link the user taps goes through browser_Navigated, which is attached to the web view's Navigating event. That handler only acts on two kinds of link. A URL containing "mailto:" is cancelled and passed to SendEmail, and a URL containing "tel:" is cancelled and passed to PlacePhoneCall. Anything else is not cancelled, so the web view navigates to it.

For an ordinary web link such as "https://example.org/contact" this causes trouble. The web view's HeightRequest was set from the length of the policy markup, so the external site appears in a box sized for a different document. The header back button is bound to OnBackIcon_Tapped, which calls Navigation.PopAsync. It pops the whole page instead of going back inside the web view. After following one link there is no way back to the policy except leaving the page and opening it again, which also fetches it again.

The file already shows the intended pattern for links that do not belong in the web view: cancel the navigation and hand the link to the platform through Xamarin.Essentials. Email.ComposeAsync and PhoneDialer.Open are used that way. Xamarin.Essentials also offers Browser.OpenAsync, so web links can be treated the same way with no new dependency and no new using directive. I will use BrowserLaunchMode.SystemPreferred. On most devices that opens an in-app browser sheet the user can dismiss, which suits a policy page better than switching to another app.

I need a reliable test for a web link. The existing branches use Contains, which matches the scheme text anywhere in the URL. I do not want to copy that for http, because "http" appears inside many URLs that are not web links. The new check will parse the URL with Uri.TryCreate as an absolute URI and accept it only if the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri lower-cases the scheme, so "HTTPS://..." is accepted as well. Blank input and anything that does not parse return false, and the URL then loads as it does today.

The page's own content must still load. The policy is loaded from a string, so the web view's first navigation is to an internal address such as about:blank or a local file URL, depending on the platform. That is probably never http or https, so the new check leaves the initial load alone and the policy renders as before. A relative link in the policy does not resolve to a web address, because no base URL is set, so it is not intercepted either. It behaves as today.

The new branch comes after the mailto and tel branches, so those two keep their current priority. An https URL that happens to contain "tel:" still goes to the dialer, as it does today. Changing how mailto and tel are detected is a separate question, and I leave it alone.

The handler is async void, so e.Cancel must be set before any await; the event arguments are read as soon as the handler yields. The new branch sets e.Cancel = true first and only then awaits the browser launch. This matches the existing branches, which set Cancel at the top.

The browser launch goes into its own private async Task helper, next to SendEmail and PlacePhoneCall. It catches FeatureNotSupportedException silently, as the other two helpers do, so a device without a browser just stays on the policy. Any other exception goes through LogMessage.displayError with its own tag, and the offline alert is shown when that returns null, the same as the other logging catch blocks in the file. The handler's own catch would also catch these errors, but its tag names a different page, and I want the log to say where the failure happened.

The file's comments show that rapid repeated taps are a known concern; isMenuTapped guards the header buttons for that reason. A double tap on a link could start two browser launches. I will add a separate flag that is set while a launch is in progress, and the helper returns at once if it is already set. I do not reuse isMenuTapped, because a link tap should not block the header buttons, and a pending header navigation should not block a link.

The second part of the task is returning from the browser. OnAppearing calls initApi and setWebView on every appearance. On some platforms, probably Android when Custom Tabs closes, dismissing the browser raises OnAppearing again. The policy would then be fetched again, the web view's Source replaced, and the scroll position lost. That undoes the point of keeping the policy on screen. I will add a second flag, set just before Browser.OpenAsync and cleared if the launch throws. When OnAppearing finds it set, it clears it and returns right after base.OnAppearing, without fetching. If a platform does not raise OnAppearing after the browser closes, the flag stays set until the next real appearance. That appearance then skips one refetch and shows the policy already loaded, which is harmless. The early return does not need the finally block that stops the spinner. The spinner is shown only in the constructor, and the first appearance always removes it, so it is not running at that point.

Some comments become wrong and need fixing. The summary of browser_Navigated says it cancels only mailto and tel links and that every other URL loads as usual; it needs to mention web links. The summary of OnAppearing says the policy is fetched again each time the user returns, which is no longer true after the browser. The comment in setWebView about detaching and reattaching the handler says OnAppearing calls it each time the page shows. I will reword it so that it claims only what stays true, and mention that the handler now also sends web links out.

One edge I accept is content that loads by itself. If the policy ever embedded an http or https frame, some platforms probably raise Navigating for it as well, and it would be sent to the browser. Privacy policy markup is unlikely to contain frames, and nothing in the current handling suggests it does. Nothing outside the page changes. The constructor signature stays the same, so the settings menu still creates the page with new PrivacyPage(). No public member is renamed, and the public SendEmail method is untouched.

With the current lines, tapping "https://example.org/contact" leaves e.Cancel false, and the site loads inside hybridWebView. With the new lines it is parsed as an absolute https URI, the navigation is cancelled, and Browser.OpenAsync receives "https://example.org/contact" while the policy stays loaded underneath. A tap on "mailto:info@example.org" still matches the first branch and opens the composer with "info@example.org". An initial load of "about:blank" fails the scheme test and loads as before. A test should pin down that classification: http and https URLs in any letter case are external, while mailto, tel, about:blank, file URLs, relative paths, empty and null strings are not. It should also check that OnAppearing skips the fetch exactly once after a browser launch.

@@ -45,6 +45,16 @@
         /// the other buttons are ignored too.
         /// </summary>
         bool isMenuTapped = false;   //メニューボタンが連打されて重なったら落ちる対策
+        /// <summary>
+        /// Set while a web link is being handed to the browser, so a quick second tap on a link
+        /// does not open it twice. Kept apart from isMenuTapped so links never block the header.
+        /// </summary>
+        bool isLinkOpening = false;
+        /// <summary>
+        /// Set just before a web link is opened in the browser; the next OnAppearing clears it and
+        /// keeps the policy already on screen instead of fetching it again.
+        /// </summary>
+        bool isReturningFromBrowser = false;
 
         public PrivacyPage()
         {
@@ -145,8 +155,10 @@
         }
 
         /// <summary>
-        /// Attached to the web view's Navigating event in setWebView. It cancels only mailto and
-        /// tel links so the web view does not load them; every other URL loads as usual.
+        /// Attached to the web view's Navigating event in setWebView. It cancels mailto, tel and
+        /// absolute http/https links so the web view does not load them; mail and phone links go
+        /// to the composer and dialer, web links to the browser. Every other URL, including the
+        /// page's own string-loaded content, loads as usual.
         /// </summary>
         async void browser_Navigated(object sender, WebNavigatingEventArgs e)
         {
@@ -178,6 +190,15 @@
                         url = e.Url.Replace("tel:", "");
                         PlacePhoneCall(url);
                     }
+                    else if (IsExternalLink(e.Url))
+                    {
+                        // Cancel before awaiting: the event arguments are read as soon as this
+                        // handler yields. Web pages open in the browser rather than replacing the
+                        // policy in the web view, whose height fits the policy and whose page the
+                        // back button would pop as a whole.
+                        e.Cancel = true;
+                        await OpenInBrowser(e.Url);
+                    }
                 }
             }
             catch (Exception er)
@@ -197,7 +218,8 @@
             try
             {
                 // Removing the handler before adding it keeps it attached only once, even though
-                // OnAppearing calls this method each time the page shows.
+                // OnAppearing may call this method many times. The handler also sends web links
+                // to the browser, so the policy itself stays in the web view.
                 hybridWebView.Navigating -= browser_Navigated;
                 hybridWebView.Navigating += browser_Navigated;
 
@@ -309,6 +331,60 @@
         }
 
         /// <summary>
+        /// True only for absolute http and https URLs. The policy is loaded from a string, so the
+        /// web view's own first navigation never uses these schemes and is left alone.
+        /// </summary>
+        private bool IsExternalLink(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Opens the URL in the system-preferred browser. Taps while a launch is in progress are
+        /// ignored; a device without a browser is treated like the dialer and the composer, so the
+        /// page simply stays where it is.
+        /// </summary>
+        private async Task OpenInBrowser(string url)
+        {
+            if (isLinkOpening) return;
+            try
+            {
+                isLinkOpening = true;
+                // The policy stays loaded underneath, so it is not fetched again on return.
+                isReturningFromBrowser = true;
+                await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (FeatureNotSupportedException ex)
+            {
+                // No browser is available on this device.
+                isReturningFromBrowser = false;
+            }
+            catch (Exception ex)
+            {
+                isReturningFromBrowser = false;
+                LogMessage logMessage = new LogMessage();
+                if (logMessage.displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:PrivacyPage.OpenInBrowser()]") == null)
+                {
+                    //通信エラーが発生した場合
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                }
+            }
+            finally
+            {
+                isLinkOpening = false;
+            }
+        }
+
+        /// <summary>
         /// Toggles the spinner: when it is running, it is stopped, hidden and its layout removed
         /// from the grid; otherwise it is positioned, coloured, added and started.
         /// </summary>
@@ -364,11 +440,19 @@
 
         /// <summary>
         /// Runs on every appearance, so the client and the policy are fetched again each time the
-        /// user returns to this page.
+        /// user returns to this page, except right after a link was opened in the browser.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (isReturningFromBrowser)
+            {
+                // Back from a web link: the policy is already on screen, so it is neither fetched
+                // again nor scrolled back to the top. The spinner was removed on the first
+                // appearance, so nothing needs to be hidden here.
+                isReturningFromBrowser = false;
+                return;
+            }
             try
             {
                 initApi();
